When an export fails or is cancelled, the log says too little to explain it. The end line gives only the result and a cancel flag: not how far the export got, what it was working on, how long it ran, or which code the requester received. A cancel noticed while stepping leaves no line, and a bug report that cannot be built or sent vanishes silently. Make the log answer these questions, including when the latest progress text was throttled away. Log a cancel once per export. Progress updates, answers and report conditions must stay as they are.

What an export leaves in the log today is thin. `End` writes one line with `res.ToString()` and the current cancel flag, and `CancelListener` writes a bare "Cancelling..." when it finds a request. Neither says which step the bar was on, what text belonged to it or how much time had passed. Somebody reading a failed export therefore knows that it failed, but not where.

The class already holds most of the answer. `m_current_element` and `m_elements_count` give the position, and `_prevProgressInfo` with `_prevProgress` give the last update that went out. What is missing is the text most recently handed to `Step`. An update can be throttled away, as the comment near the end of `Step` says, so the last text sent may belong to an earlier item than the one that failed. I want both in the log, because the gap between them is exactly what misleads a reader. Recording the incoming text on the first line of `Step` catches it before any decision about sending.

Take an export with `m_elements_count` at 10. Item two goes out as "Export: A" at 0.20, item three arrives as "Export: B" and is throttled, and then the export fails. At present the end line carries the result and `canceled:[False]`, and nothing about either item. With the new state line the same case also logs `step 3/10 last:[Export: B] sent:[Export: A] at:[0.20]` and the elapsed milliseconds. That points at B, where the sent text alone would point at A.

An obvious alternative is to log every call to `Step`. I decide against it: callers step once per exported object or sheet, so a large drawing would bury everything else, and the full log is also what goes into the bug report. A snapshot at the moments that matter, the cancel and the end, costs a few lines per export. One consequence is that item texts now appear in the log and so in a report too. The report title already carries the drawing name, so I accept that, but it is worth knowing.

For the duration I need a stopwatch of its own. `_timeoutSw` serves the throttle and keeps restarting, so it cannot tell how long the export took. Starting the new one in its field initializer means it is running before the constructor body executes, which matters if a listener is ever called straight from registration. The fraction is formatted with the invariant culture so that a decimal comma does not change the shape of the line between machines.

Cancellation can be noticed in two places. `CancelListener` logs it, while `Step` polls the same request, stores it in `isCanceled` and returns without a word. If the poll sees it first, the log does not show which item was in progress. Both now go through one helper that names its source. Since `Step` may be called many more times after a cancel, the helper logs only once per bar, and it uses `Interlocked.Exchange` because the listener probably runs on a different thread from the export. The visible difference is that a listener fired repeatedly no longer repeats "Cancelling...".

The bug report block has an empty catch, so a failure in `Log.FullLog` or `ExceptionSubmit.Send` cannot be told from a report that went out. I log the exception there, and a line once `Send` returns. Whether `Send` throws on a failed upload or handles it internally still has to be checked, so the success line says "submitted" and claims no more. The logging inside the catch gets its own guard: an exception escaping a pool thread would end the process, and if `FullLog` has just failed, `Log.Write` may well fail too. The nearby comment that speaks of swallowing needs rewording to match.

The state line in `End` also carries the report name. One caller ends its export with the result alone, which leaves `cadNameForBugReport` null and rules out a report. An empty name in the log explains why none was sent, without anyone having to read the condition.

The answer code deserves its own line because it is not simply `res.res`. A result that is not OK becomes `Result.Canceled` if a request is pending at that instant, and the cancel state is polled afresh there. The first line can therefore say `canceled:[False]` while the requester receives the canceled code. I compute the code into a local at the same point, with the same expression, log it with `res.info`, and pass it on. Logging before `_answer` keeps the record even if the callback throws.

A test should drive a fake `ProgressAsyncInterface`. It should pin that a throttled text shows up as the last one while the sent one stays older, that a cancel seen by `Step` and then by the listener gives one line, and that the logged code equals the one in the serialized answer for OK, canceled and failed results.

@@ -47,8 +47,39 @@
         private void CancelListener() {
             isCanceled = ProgressAsync.isCancelRequest();
             if (isCanceled) {
-                Log.Write("Cancelling...");
-            }
+                LogCancelOnce("listener");
+            }
+        }
+
+        /// <summary>
+        /// Runs for the whole life of this bar. _timeoutSw keeps restarting for the throttle, so it
+        /// cannot tell how long the export took.
+        /// </summary>
+        private readonly Stopwatch _exportSw = Stopwatch.StartNew();
+        /// <summary>
+        /// Last text passed to Step, including texts that were throttled away and never sent.
+        /// </summary>
+        private string _lastInfo = null;
+        /// <summary>
+        /// Becomes 1 with the first logged cancel. The listener and Step may race for it.
+        /// </summary>
+        private int _cancelLogged = 0;
+
+        private void LogCancelOnce(string source) {
+            if (Interlocked.Exchange(ref _cancelLogged, 1) == 0) {
+                Log.Write("Cancelling... seen by:[{0}] {1}", source, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Where the export stands, for the log: step count, last text passed to Step, last update
+        /// Step really sent, and time since this bar was created.
+        /// </summary>
+        private string DescribeState() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "step {0}/{1} last:[{2}] sent:[{3}] at:[{4:0.00}] elapsed:[{5} ms]",
+                m_current_element, m_elements_count, _lastInfo,
+                _prevProgressInfo, _prevProgress, _exportSw.ElapsedMilliseconds);
         }
 
         public int Value {
@@ -105,6 +136,8 @@
         /// the update is forced, as SetInfo relies on. Returns the cancel state polled at the end.
         /// </summary>
         public bool Step(float? progress, string progressInfo, bool forceUpdate = false) {
+            _lastInfo = progressInfo;
+
             if (progress == null || progress < 0) {
                 progress = Current;
                 forceUpdate = true;
@@ -136,6 +169,9 @@
             // Cancellation is polled on every call, even when the update itself was throttled
             // away.
             isCanceled = ProgressAsync.isCancelRequest();
+            if (isCanceled) {
+                LogCancelOnce("step");
+            }
             return isCanceled;
         }
 
@@ -145,27 +181,37 @@
         /// </summary>
         public void End(ResultInfo res, string cadNameForBugReport = null) {
             Log.Write("OnExportEnd res:[{0}] canceled:[{1}]", res.ToString(), ProgressAsync.isCancelRequest());
+            Log.Write("OnExportEnd {0} reportName:[{1}]", DescribeState(), cadNameForBugReport);
 
             // A report is only sent for a named, failed, non-canceled export; any exception from
-            // building or sending it is swallowed on the pool thread.
+            // building or sending it is logged and never leaves the pool thread.
             if (cadNameForBugReport != null && !res.IsSucceeded && !ProgressAsync.isCancelRequest()) {
                 System.Threading.ThreadPool.QueueUserWorkItem(_ => {
                     try {
                         string report_content = Log.FullLog();
                         string user = ralveto.Utils.GlobalConfig.DeviceId;
                         ralveto.ExceptionSubmit.Send(cadNameForBugReport + ": Export failed", report_content, "", "", user, false);
-                    } catch {
-                        // ignore
+                        Log.Write("Bug report for [{0}] submitted at:[{1} ms]", cadNameForBugReport, _exportSw.ElapsedMilliseconds);
+                    } catch (System.Exception ex) {
+                        // The log itself may be what failed, so this write is guarded too.
+                        try {
+                            Log.Write("Bug report for [{0}] failed: {1}", cadNameForBugReport, ex.ToString());
+                        } catch {
+                            // ignore
+                        }
                     }
                 });
             }
 
             // Result code: OK when res.IsOk; otherwise Canceled if a cancel was requested;
             // otherwise res.res unchanged.
+            int resultCode = res.IsOk ? (int)Result.OK : ProgressAsync.isCancelRequest()
+                   ? (int)Result.Canceled
+                   : (int)res.res;
+            Log.Write("OnExportEnd answer code:[{0}] error:[{1}]", resultCode, res.info);
+
             _answer(vim.ExportArgs.SerializeToBytes(new ExportArgs() {
-                res = res.IsOk ? (int)Result.OK : ProgressAsync.isCancelRequest()
-                       ? (int)Result.Canceled
-                       : (int)res.res,
+                res = resultCode,
                 error_message = res.info,
                 user_message = res.user_info,
             }));
